The SkyWars match clock cannot be held. Once a match has begun, its countdown and time limit run on against server time, so an organiser who needs to stop play loses that time from the round.

Make it possible to pause a running match and resume it later. While paused, players are frozen, and PvP and hunger are off. Deadlines not yet reached move later by the time held, and those already reached keep their times. A paused match still ends when one unit or fewer is left. The time the fight was held should be readable. Matches never paused must behave as they do now.

The schedule is settled once, in Begin. MatchStartTime becomes the given time plus the countdown, MatchEndTime becomes that plus the match duration, and PhaseEndTime is set to MatchStartTime. The comment there says as much: the first call fixes the schedule. After that, the only inputs that move the match along are the time and the alive summary passed to Tick, and there is no way to tell the rules that some of that time should not count.

A caller could try to work around this by not calling Tick for a while, but that does not hold anything. The worked example on Tick describes what happens after a gap: with Begin at 100, a 10 s countdown and a 600 s duration, a Tick at 720 replays the fight at 110 and the end at 710. Catching up is the right behaviour for a slow server and the wrong one for a deliberate stop, so the two need to be told apart explicitly.

The flags are the other half of the need. In State, PvpEnabled is simply whether the phase is Fight, MovementFrozen is whether it is PreGame, and SurvivalTicking is Fight combined with hungerEnabled. Nothing in a running fight can freeze players or switch off damage. Even if the caller fed in a clock of its own that stood still, players would go on fighting during the stop.

I consider adding a paused value to SkyWarsPhase and reject it. The phase travels as a byte in State and in the phase change events, so a new value would probably reach clients that do not know it, and the rules would also have to remember which phase to return to. A pause is better seen as a condition on top of the countdown or the fight. Phase therefore stays as it is, Stage still follows from it, and IsPaused says separately that the clock is held.

The next choice is when to move the deadlines. Doing it only in Resume is the shortest version, but then State would report an unchanged PhaseEndTime throughout the pause, and anything that shows a countdown from it would run down to zero while the match stands still. So I settle the pause in steps: every Tick during a pause adds the time since the last settlement to the schedule, and Resume adds the remainder. The reported end then keeps its distance from the current time to within one tick.

The subtle case is a deadline that has passed but has not been replayed yet. Tick is periodic, so Pause can arrive at 112 when the fight was due at 110 and no Tick has come since. Moving every time blindly would drag that fight start later, although it was reached before the pause. I therefore move only times strictly later than the point the pause has been settled to. The fight at 110 stays at 110, while the end at 710 moves. A deadline exactly equal to the pause time counts as reached.

That rule also keeps the replay loop in Tick as it is. The settlement runs just before the loop, and because every unreached deadline moves by exactly the time held, it stays ahead of the current time. The loop can go on passing the real time to Step: overdue changes are applied with their scheduled times, and the held ones are not yet due. I do not need a second clock inside the class.

Take the example match with a pause at 105 and a resume at 125. Under the present lines there is no way to express the stop, so the fight stands at 110 and the end at 710, and a Tick at 120 already finds the fight's scheduled start ten seconds in the past. Under the new lines, a Tick at 120 settles 15 seconds, which puts the start at 125 and the end at 725. Resume at 125 settles the other 5, so the fight begins at 130 and the time limit falls at 730. The players still get the 5 seconds of countdown they had left.

For the overdue case, Pause at 112 followed by a Tick at 120 leaves MatchStartTime at 110 and moves MatchEndTime to 718. The fight's phase change is still reported at 110. State then shows the fight phase with PvpEnabled false and MovementFrozen true, because the pause is still in force. After Resume the flags go back to what the phase gives.

The early end should keep working during a pause. Step checks alive.Units before it looks at any timer, and stamps the end with the later of the tick time and the phase start. If players leave during a stop and one unit remains, holding the match open serves nobody, so I leave that check alone and only make its comment mention the pause. End then has to clear IsPaused. Otherwise the ended match would still report frozen movement, and Resume would claim to have released something.

Once a fight can be held, EndedAt minus MatchStartTime is no longer the time played. A pause during the countdown does no harm there, since the start itself moves, but one during the fight does. I keep a separate total, FightPausedSeconds, that grows only when the start has been reached and the end has not. In the overdue example it reads 8 after the Tick at 120. A pause that begins after the time limit has already passed adds nothing to it.

Odd calls should be harmless. Pause returns false when the match is not running or is already paused, and Resume returns false when there is nothing to release, in line with how Begin ignores a second call. Both go through RequireFinite like the other entry points. A pause time earlier than the start of the current phase is raised to that start, the same way Step treats an early end, and a time earlier than the last settlement moves nothing back.

SkyWarsMatch holds a SkyWarsRules directly, so it can reach the two new methods without any change to IMatchRules, and I leave the interface alone. No event is raised for pausing, because the event kinds I use here are phase changes and the end, and a pause is neither. It still has to be checked whether the match sends State to clients only when events occur. If it does, it should use the boolean results of Pause and Resume as its cue to send.

Tests should pin down the 105 to 125 pause with the fight at 130 and the end at 730, both with Ticks in between and with none, since the result must not depend on how often the server ticks. They should also cover the overdue fight start at 110, the three flags during and after a pause in each running phase, the early end while paused, and the held total. A match that is never paused returns at once from the settlement and has the same flags as before, so the existing checks on Begin and Tick should hold as they stand.

@@ -3,7 +3,8 @@
  * countdown followed by a timed fight; each Tick replays every phase change due by the given time
  * into the caller's event list, and ends the match early once one unit or fewer is alive. The
  * State property turns the current phase into the flags gameplay reads, such as frozen movement
- * and PvP.
+ * and PvP. Pause holds the clock of a running match and Resume releases it: deadlines not yet
+ * reached move later by the time held, and players are frozen without PvP or hunger meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         readonly MatchSettings _core;
         readonly SkyWarsSettings _settings;
         bool _beginEventPending;
+        // While paused, the time up to which the pause has already been added to the schedule.
+        double _pauseSettledAt;
 
         public SkyWarsRules(MatchSettings core, SkyWarsSettings settings)
         {
@@ -48,6 +51,18 @@
         public MatchEndReason EndReason { get; private set; }
         public double EndedAt { get; private set; }
 
+        /// <summary>
+        /// True from Pause until Resume or the end of the match. The phase itself does not change
+        /// while the clock is held.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds the fight has been held so far. Take it off EndedAt - MatchStartTime to get the
+        /// time played; a pause during the countdown moves MatchStartTime and is not counted here.
+        /// </summary>
+        public double FightPausedSeconds { get; private set; }
+
         public bool IsRunning => Phase == SkyWarsPhase.PreGame || Phase == SkyWarsPhase.Fight;
         public MatchRulesState State => new MatchRulesState
         {
@@ -57,16 +72,17 @@
             Phase = (byte)Phase,
             PhaseEndTime = PhaseEndTime,
             MatchEndTime = MatchEndTime,
-            PvpEnabled = Phase == SkyWarsPhase.Fight,
-            MovementFrozen = Phase == SkyWarsPhase.PreGame,
-            SurvivalTicking = Phase == SkyWarsPhase.Fight && _settings.hungerEnabled,
+            PvpEnabled = Phase == SkyWarsPhase.Fight && !IsPaused,
+            MovementFrozen = Phase == SkyWarsPhase.PreGame || IsPaused,
+            SurvivalTicking = Phase == SkyWarsPhase.Fight && !IsPaused && _settings.hungerEnabled,
             EndReason = EndReason
         };
 
         public void Begin(double now)
         {
             RequireFinite(now);
-            // A second Begin is ignored, so the schedule is fixed by the first call.
+            // A second Begin is ignored, so the schedule is set by the first call and only a
+            // pause moves it afterwards.
             if (Phase != SkyWarsPhase.None) return;
             MatchStartTime = now + _core.preGameCountdownSeconds;
             MatchEndTime = MatchStartTime + _core.matchDurationSeconds;
@@ -76,10 +92,39 @@
         }
 
         /// <summary>
+        /// Holds the match clock from the given time until Resume. Phase changes due by then keep
+        /// their scheduled times; later ones move by the time held. Returns false and changes
+        /// nothing unless the match is running and not paused yet.
+        /// </summary>
+        public bool Pause(double now)
+        {
+            RequireFinite(now);
+            if (!IsRunning || IsPaused) return false;
+            IsPaused = true;
+            // Like an early end, a pause never starts before the current phase did.
+            _pauseSettledAt = Math.Max(now, PhaseStartTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a paused match at the given time. Returns false and changes nothing if the
+        /// match is not paused, which includes a match that ended during the pause.
+        /// </summary>
+        public bool Resume(double now)
+        {
+            RequireFinite(now);
+            if (!IsPaused) return false;
+            SettlePause(now);
+            IsPaused = false;
+            return true;
+        }
+
+        /// <summary>
         /// Worked example: Begin at 100 with a 10 s countdown and 600 s duration gives fight at 110
         /// and end at 710; a later Tick at 720 with two units alive emits Fight at 110, Ended at
         /// 710, then the Ended phase change at 710. Events carry scheduled times, not the tick
-        /// time.
+        /// time. With a Pause at 105 and a Resume at 125, the same match has its fight at 130 and
+        /// its end at 730, however many Ticks fall in between.
         /// </summary>
         public void Tick(double now, AliveSummary alive, List<MatchRulesEvent> events)
         {
@@ -93,6 +138,9 @@
                 _beginEventPending = false;
                 events.Add(MatchRulesEvent.PhaseChange((byte)SkyWarsPhase.PreGame, PhaseStartTime));
             }
+            // Held time goes into the schedule first, so the steps below only see deadlines that
+            // were reached before the pause as due.
+            SettlePause(now);
             for (int step = 0; step < MaxStepsPerTick; step++)
                 if (!Step(now, alive, events)) break;
         }
@@ -100,8 +148,8 @@
         bool Step(double now, AliveSummary alive, List<MatchRulesEvent> events)
         {
             if (!IsRunning) return false;
-            // The alive check runs before any timer, even during the countdown, and the end time
-            // is never earlier than the current phase start.
+            // The alive check runs before any timer, even during the countdown or a pause, and the
+            // end time is never earlier than the current phase start.
             if (alive.Units <= 1) { End(DecidedReason(alive), Math.Max(now, PhaseStartTime), events); return false; }
             switch (Phase)
             {
@@ -130,6 +178,8 @@
         void End(MatchEndReason reason, double time, List<MatchRulesEvent> events)
         {
             EndReason = reason; EndedAt = time;
+            // An ended match has no clock left to hold, so a pause ends with it.
+            IsPaused = false;
             events.Add(MatchRulesEvent.Ended(reason, time));
             EnterPhase(SkyWarsPhase.Ended, time, double.PositiveInfinity, events);
         }
@@ -140,6 +190,30 @@
             events.Add(MatchRulesEvent.PhaseChange((byte)phase, start));
         }
 
+        /// <summary>
+        /// Adds the time held since the last settlement to the schedule. Running this on every
+        /// tick keeps the end times in State at a steady distance while the match is paused.
+        /// </summary>
+        void SettlePause(double now)
+        {
+            if (!IsPaused || now <= _pauseSettledAt) return;
+            double from = _pauseSettledAt;
+            double held = now - from;
+            _pauseSettledAt = now;
+            if (MatchStartTime <= from && MatchEndTime > from) FightPausedSeconds += held;
+            PhaseEndTime = Delay(PhaseEndTime, from, held);
+            MatchStartTime = Delay(MatchStartTime, from, held);
+            MatchEndTime = Delay(MatchEndTime, from, held);
+        }
+
+        /// <summary>
+        /// Moves a deadline by the time held, unless it was already reached when the hold began.
+        /// </summary>
+        static double Delay(double deadline, double from, double held)
+        {
+            return deadline > from ? deadline + held : deadline;
+        }
+
         static void RequireFinite(double now)
         {
             if (double.IsNaN(now) || double.IsInfinity(now))
